On the token-assigning screen, dropping a token on an ability can bring up a toast about a different token. If the ability already holds a clashing token, adding a perfectly suitable one still raises the alignment warning, so the player is told off for a correct move. The icon animation also looks the same whether the moved token fits or clashes.

The warning should be about the token that was just moved and nothing else. When that token does clash, the icon should show it visibly in a warning colour for as long as its animation plays. Clashing tokens already in place keep their slot colour.

The refresh in ShowTokenListForMyAbility makes two passes. The first walks the slots, colours each clashing token with ShowBadTokenColor and sets hasBadTokenFriendly or hasBadTokenHostile. The second walks ability.tokenList.tokens looking for tokenAssigningUI.lastTokenThatWasMoved, and when it finds it, calls PlayAnimation and picks a toast from those two flags.

The trouble is what the flags mean. They answer whether any token in this list clashes, while the toast fires at a moment that belongs to one particular token. The second pass knows which token was moved, since it compares t against it, but then ignores t and reads the list-wide flags. A clash that has been there for a while is therefore reported again whenever something else arrives.

Take an ability with effectIsNegative at 1 and effectIsPositive at 0, holding a friendly token A, and let the player move in a hostile token B. Today A sets hasBadTokenFriendly to 1, B matches lastTokenThatWasMoved, and the toast under menus_equip_friendly_token_to_offencive_spell appears although B is a good choice. With the check made on B itself, neither condition holds, so the icon animates and no toast comes up. A is still coloured in its slot, which is the right place for a standing problem.

Now let A be the token being moved into that same ability. Today the friendly toast appears and the ordinary icon animation plays. Afterwards the same toast appears at the same position, and the icon additionally pulses red. That is the second half of the need: PlayAnimation runs unconditionally in the matching branch, so the icon gives a clash exactly the same look as a good fit, and the toast and the slot colour are the only signs of the difference near the icon.

The smallest repair would be to compare s.token with the moved token inside the first loop and set the flags only there. I prefer to take the alignment rule out into one method, GetTokenMismatch, because two questions now depend on it: whether a slot is coloured, and whether the moved token earns a warning. With the rule in a single place the two cannot drift apart. It returns a small private enum rather than a yes or no, since the toast text depends on the direction of the clash.

The order of the two conditions stays as it is, negative with friendly first and positive with hostile second. A token has one tokenAlignmentID, so at most one of them can hold for it. The old precedence, where the friendly warning won if both flags were set, only mattered because flags from several tokens were mixed. For an ability with both effects above zero that holds a friendly token and receives a hostile one, the toast now names the hostile token, which is the one the player just dropped.

For the pulse I do not want a second timer. animationTimer already runs from animationTimerMax, which Init sets to 1, down to zero, and the request is for the colour to last as long as the animation. So I keep only a flag, isMismatchPulse, in the int style that isHover uses, and compute the colour from the remaining time. The strength is the absolute sine of progress times three pi, which is zero at both ends and peaks three times in between. With 0.5 left on the timer, progress is 0.5 and the strength is 1, the full warning colour; at the start it is 0 and the icon is untinted.

Where the colour is written matters. Setting image.color would mean remembering the previous value, and the Animator may well drive that property, in which case the two would fight. The CanvasRenderer colour is multiplied over the graphic and is white by default, so returning to normal is simply setting white again with nothing to store. The assumption is that nothing else tints that renderer, for instance a Button transition using the same image as its target. That still has to be checked in the prefab.

The pulse must end in every way the animation can. The branch in Update that returns the animator to static runs on each frame after expiry, so the clearing method returns at once when the flag is already 0. PlayAnimation also clears it, because it is public and means a plain animation; ReactToMovedToken calls it first and raises the flag afterwards only for a clash. A good token moved in during an earlier red pulse thus starts a fresh untinted animation.

The remaining way out is the element being hidden halfway. Update does not run on an inactive object, so the icon would hold whatever tint it had at that moment and show it again on return. OnDisable therefore clears the pulse too. Before Init has run the flag is 0, so that call touches nothing.

Nothing changes for callers in terms of signatures. TokenAssigningUI keeps a list of these elements, initialises them through Init(ability) and loops over them, and all of that compiles and behaves as before. Init sets the warning colour before it calls ShowTokenListForMyAbility, which matters because that very call can already start a pulse.

One thing I leave alone is how long lastTokenThatWasMoved stays set. If a refresh happens while it still points to a token in this list, the reaction plays again, both today and afterwards. Whether it is cleared in between is probably decided by the screen that owns it, and it is a separate question from which token the warning is about.

The comments need to follow. The file header says a toast warns if a token's alignment clashes, which reads as any token, and the comment above the second loop describes the friendly warning winning. Both become false. The summaries on animationTimer and PlayAnimation should also mention that the pulse ends with them.

A test should pin down four cases on a negative-effect ability: a friendly token moved in gives the friendly toast and a tinted icon midway; a hostile token moved in beside an older friendly one gives no toast while the older slot stays coloured; a suitable token moved in during a pulse leaves the renderer white; and deactivating the object mid-pulse leaves it white as well. A hostile token moved to a positive-effect ability should still give the text under menus_equip_offensive_token_to_friendly_spell.

@@ -4,7 +4,9 @@
  * it finds the General and TokenAssigningUI components on the scene object named Manager, fills
  * the visuals and builds the slot list, and Update does nothing until ability is set. When the
  * token moved most recently ends up in this ability's list, the icon animation plays for one
- * second, and a toast warns if a token's alignment clashes with the ability's effect.
+ * second. If that token's own alignment clashes with the ability's effect, a toast says so and
+ * the icon pulses in a warning colour while the animation lasts; clashing tokens that were
+ * already in the list only keep their slot colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,24 @@
 
     /// <summary>
     /// Counts down from animationTimerMax once PlayAnimation runs; when it reaches zero, Update
-    /// puts the animator back in its static state.
+    /// puts the animator back in its static state and ends the warning pulse.
     /// </summary>
     private float animationTimer;
     private float animationTimerMax;
+
+    private enum TokenMismatch
+    {
+        none,
+        friendlyOnNegative,
+        hostileOnPositive
+    }
+
+    /// <summary>
+    /// 1 while the icon pulses because the last moved token clashes with the ability and 0
+    /// otherwise; the pulse follows animationTimer and has no timer of its own.
+    /// </summary>
+    private int isMismatchPulse;
+    private Color mismatchPulseColor;
 
     private General general;
     private LocalizationManager localizationManager;
@@ -58,6 +74,8 @@
         }
 
         animationTimerMax = 1f;
+        // Multiplied over the icon, so white parts turn light red and black parts stay black.
+        mismatchPulseColor = new Color(1f, 0.35f, 0.35f);
 
         ShowTokenListForMyAbility();
 
@@ -75,6 +93,14 @@
             // This runs on every frame after the timer expires, not only once, so the static state
             // is requested again each frame.
             animator.Play("static");
+            StopMismatchPulse();
+        }
+        else if (isMismatchPulse > 0)
+        {
+            // Three pulses over the animation, starting and ending at the untinted icon.
+            float progress = 1f - animationTimer / animationTimerMax;
+            float strength = Mathf.Abs(Mathf.Sin(progress * 3f * Mathf.PI));
+            image.canvasRenderer.SetColor(Color.Lerp(Color.white, mismatchPulseColor, strength));
         }
 
         // The tooltip is only placed while a thing type is selected and the pointer is over this
@@ -97,11 +123,17 @@
     {
         isHover = 0;
     }
+    private void OnDisable()
+    {
+        // Update does not run while this element is hidden, so a pulse cut short here would
+        // otherwise leave the icon tinted.
+        StopMismatchPulse();
+    }
 
     /// <summary>
     /// Rebuilds the token slots under slotsContentParent, writes the arrow label, marks mismatched
     /// tokens and reacts to the last token the player moved; Init calls it and it can run again to
-    /// refresh.
+    /// refresh. A mismatch is warned about only when the last moved token is itself mismatched.
     /// </summary>
     public void ShowTokenListForMyAbility()
     {
@@ -130,24 +162,13 @@
         }
         arrowsText.text = arrowsString;
 
-        // Set when a friendly token sits on a negative-effect ability or a hostile token sits on a
-        // positive-effect ability; each such slot is coloured as a bad token.
-        int hasBadTokenFriendly = 0;
-        int hasBadTokenHostile = 0;
+        // Every mismatched token has its slot coloured as a bad token, whether or not it is the
+        // one that was just moved.
         foreach (TokenUISlot s in tokenUISlotList)
         {
-            if (s.token != null)
-            {
-                if(ability.effectIsNegative > 0 && s.token.tokenType.tokenAlignmentID == TokenAlignmentID.friendly)
-                {
-                    s.ShowBadTokenColor();
-                    hasBadTokenFriendly = 1;
-                }
-                else if(ability.effectIsPositive > 0 && s.token.tokenType.tokenAlignmentID == TokenAlignmentID.hostile)
-                {
-                    s.ShowBadTokenColor();
-                    hasBadTokenHostile = 1;
-                }
+            if (s.token != null && GetTokenMismatch(s.token) != TokenMismatch.none)
+            {
+                s.ShowBadTokenColor();
             }
         }
 
@@ -155,34 +176,79 @@
         Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y + 80);
 
         
-        // Only the list that holds the last moved token animates and shows a toast, and the
-        // friendly-token warning wins if both mismatches exist; the loop stops at the first match.
+        // Only the list that holds the last moved token reacts, and that token alone decides
+        // whether there is a warning; the loop stops at the first match.
         foreach (Token t in ability.tokenList.tokens)
         {
             if (t != null && t == tokenAssigningUI.lastTokenThatWasMoved)
             {
-                PlayAnimation();
-
-                if (hasBadTokenFriendly > 0)
-                {
-                    general.manageUI.ShowToast(localizationManager.dictionary["menus_equip_friendly_token_to_offencive_spell"], pos, 0);
-                }
-                else if (hasBadTokenHostile > 0)
-                {
-                    general.manageUI.ShowToast(localizationManager.dictionary["menus_equip_offensive_token_to_friendly_spell"], pos, 0);
-                }
+                ReactToMovedToken(t, pos);
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Starts the icon animation and resets the timer that Update uses to return to the static
-    /// state.
+    /// Tells whether a token's alignment clashes with this ability's effect, and in which way.
+    /// </summary>
+    private TokenMismatch GetTokenMismatch(Token token)
+    {
+        if (ability.effectIsNegative > 0 && token.tokenType.tokenAlignmentID == TokenAlignmentID.friendly)
+        {
+            return TokenMismatch.friendlyOnNegative;
+        }
+        if (ability.effectIsPositive > 0 && token.tokenType.tokenAlignmentID == TokenAlignmentID.hostile)
+        {
+            return TokenMismatch.hostileOnPositive;
+        }
+        return TokenMismatch.none;
+    }
+
+    /// <summary>
+    /// Plays the icon animation for the token that was just moved here and, if that token clashes
+    /// with the ability, adds the warning pulse and the matching toast.
+    /// </summary>
+    private void ReactToMovedToken(Token token, Vector3 toastPosition)
+    {
+        PlayAnimation();
+
+        TokenMismatch mismatch = GetTokenMismatch(token);
+        if (mismatch == TokenMismatch.none)
+        {
+            return;
+        }
+
+        isMismatchPulse = 1;
+
+        string toastKey = "menus_equip_friendly_token_to_offencive_spell";
+        if (mismatch == TokenMismatch.hostileOnPositive)
+        {
+            toastKey = "menus_equip_offensive_token_to_friendly_spell";
+        }
+        general.manageUI.ShowToast(localizationManager.dictionary[toastKey], toastPosition, 0);
+    }
+
+    /// <summary>
+    /// Starts the icon animation without a warning pulse and resets the timer that Update uses to
+    /// return to the static state.
     /// </summary>
     public void PlayAnimation()
     {
         animator.Play("ability_under_thingtype_icon");
         animationTimer = animationTimerMax;
+        StopMismatchPulse();
+    }
+
+    /// <summary>
+    /// Ends the warning pulse and removes its tint from the icon; does nothing when no pulse runs.
+    /// </summary>
+    private void StopMismatchPulse()
+    {
+        if (isMismatchPulse <= 0)
+        {
+            return;
+        }
+        isMismatchPulse = 0;
+        image.canvasRenderer.SetColor(Color.white);
     }
 }
